The measured line in the cross profile loses some of its gap markers. When readings are missing, the two valid points around the gap should be joined with InvalidValuePen. That join is absent when the point closing the gap is the last one in the profile, and when the point before the gap sits exactly in the top left corner of the chart. A point whose X is NaN is not treated as a gap at all. Every gap between two valid points should be marked, so that missing data is not overlooked. Profiles without gaps must look as they do today.

DrawLines walks the points, and for each one inside both ranges it either draws a measured segment to the following point or, if that point's Y is out of range, remembers the current position in pointmissing. The next in-range point that is visited then closes the gap with InvalidValuePen. The idea is sound, but three details let a gap disappear without any mark, and on this chart that mark is the only hint, apart from the break in the measured line, that readings are missing there.

The first cause is the loop bound. It runs while i is below dim - 1, because each step reads i + 1. The final point is therefore only ever seen as a successor, never as the current point, and closing a gap happens only for the current point. Take three points where the first and third are in range and the second has Y NaN. At i = 0 the position is stored, at i = 1 the range test fails, and the loop ends. Nothing is drawn at all, although there are two valid points with a gap between them.

The second cause is the use of PointF.Empty to mean that nothing is pending. IsEmpty is true for any point whose X and Y are both 0, and pixel (0, 0) is a legitimate position: it is where a point at MinimumX and MaximumY lands. Suppose the profile starts at its highest value, that point translates to (0, 0), and the next reading is NaN. The stored position then looks as if nothing had been stored, and when a later point translates to (80, 50) no joining line appears. A nullable PointF separates the two meanings, so the same input gives an InvalidValuePen line from (0, 0) to (80, 50). A separate boolean would work too, but it would be a second variable to keep in step with the first.

The third cause is that only the successor's Y is tested. A successor with X NaN and a Y in range passes the test, so a NaN coordinate goes to DrawLine and no gap is remembered. NaN in X is as much a missing reading as NaN in Y, so I want it to take the same branch and be bridged from the last good position.

I considered requiring the successor to lie inside the X range as well, to mirror the test on the current point. That would change healthy charts: today a segment towards a point beyond MaximumX is still drawn and leaves at the edge, and with the stricter test it would vanish. The bottom profile in AnalysisView switches off AutoUpdateXRange and AutoUpdateYRange, so points outside a fixed range are probably ordinary there. I therefore exclude only NaN in X and leave every other X as it is.

For the loop, I prefer visiting all points and leaving once the last one has had its chance to close a gap. The alternative, a special step after the loop, would need a second copy of the range test and the joining line. With the break placed before the successor is read, index dim never gets touched. A single point still draws nothing, and an empty array never enters the loop.

The assignment that clears pointmissing after a measured segment can go. By then any pending position has already been consumed just above, so it is null on that path. Leaving PointF.Empty there would actually be wrong with a nullable, since it would count as a stored position. The summary comment also has to change, because it describes the old marker and mentions only Y.

A test could paint onto a bitmap with distinct pen colours and check four profiles: a gap closed by the last point, a gap opened at the top left corner, a successor with X NaN, and a gapless profile whose final segment is drawn in the measured colour with no InvalidValuePen line. A gap that runs to the end of the array should stay unmarked, since there is no second valid point to join.

@@ -208,35 +208,45 @@
 
         }
         /// <summary>
-        /// Walks neighbouring pairs and draws current-to-next with MeasurelinePen when the current
-        /// point lies inside both ranges and the next point's Y is in range. When the next Y is out
-        /// of range, the current position is held in pointmissing, and the next in-range point is
-        /// joined to it with InvalidValuePen. PointF.Empty stands for no pending point.
+        /// Walks the points and draws current-to-next with MeasurelinePen when the current point
+        /// lies inside both ranges, the next point's Y is in range and its X is not NaN. Otherwise
+        /// the current position is held in pointmissing, and the next in-range point, which may be
+        /// the last of the profile, is joined to it with InvalidValuePen. A gap that no in-range
+        /// point closes is not drawn.
         /// </summary>
         protected void DrawLines(Graphics g)
         {
             if (Points != null)
             {
-                PointF pointmissing = new PointF();
+                // Position before an open gap, null when no gap is open. PointF.Empty cannot serve
+                // as the marker, because (0, 0) is the top left pixel of the chart.
+                PointF? pointmissing = null;
 
                 int dim = Points.Length;
-                // The loop stops one short of the end because each step also reads i + 1.
-                for (int i = 0; i < dim - 1; i++)
+                // The last point is visited too, because it may be the one that closes a gap.
+                for (int i = 0; i < dim; i++)
                 {
                     if (Points[i].X >= MinimumX && Points[i].Y >= MinimumY
                         && Points[i].X <= MaximumX && Points[i].Y <= MaximumY)
                     {
                         PointF current = TranslateToCoordinate(Points[i]);
-                        if (!pointmissing.IsEmpty)
-                        {
-                            g.DrawLine(InvalidValuePen, pointmissing, current);
-                            pointmissing = PointF.Empty;
-                        }
-                        if (Points[i + 1].Y >= MinimumY && Points[i + 1].Y <= MaximumY)
+                        if (pointmissing.HasValue)
+                        {
+                            g.DrawLine(InvalidValuePen, pointmissing.Value, current);
+                            pointmissing = null;
+                        }
+                        // The last point has no successor to draw to and cannot open a gap.
+                        if (i == dim - 1)
+                        {
+                            break;
+                        }
+                        // Only a NaN X counts as missing here. An X beyond the range still gets its
+                        // segment, which leaves the chart at the edge.
+                        if (!float.IsNaN(Points[i + 1].X)
+                            && Points[i + 1].Y >= MinimumY && Points[i + 1].Y <= MaximumY)
                         {
                             PointF next = TranslateToCoordinate(Points[i + 1]);
                             g.DrawLine(MeasurelinePen, current, next);
-                            pointmissing = PointF.Empty;
                         }
                         else
                         {
